When part of a deposit is withdrawn, the record lowers its current and original amounts together, but nothing tells the caller how much of the withdrawn sum is gain and how much is the money first put in. Callers should be able to ask for the deposit's total gain, and for the gain inside a given sum, without altering the record. Existing withdrawal results must stay the same.

The withdrawal code takes the ratio of the requested amount to NumDb_CurrentAmount, subtracts the amount from the current figure, and scales NumDb_OriginalAmount by one minus that ratio. This implies a split: every withdrawn sum carries gain and original money in the same proportion as the whole deposit. The split is never handed out, though. A caller who needs the gain has to save the original amount beforehand, compare it afterwards and subtract, or repeat the ratio arithmetic elsewhere, where it can drift away from the rule used here.

I want two read-only questions on the record itself. GetProfitAmount gives the current amount minus the original amount. GetProfitPartOfAmount multiplies a sum by that gain and divides by the current amount. I considered having ReduceAmount return the gain, but then a caller could only learn it by actually withdrawing, and a preview would need a copy of the record. The auto-working event code calls ReduceAmount as a plain statement, and leaving that method alone keeps its results exactly as they are. I also prefer methods to properties: both values are derived, and the class's other getters hand out nested data, so a computed figure should not look like one more piece of stored input.

Take a current amount of 1000, an original amount of 800 and a withdrawal of 250. Today the record ends at 750 and 600, and the caller is told nothing about the 250. With the new methods, asking first gives a total gain of 200 and a gain of 50 within the 250. That agrees with the withdrawal, because the original amount falls by 200 and the other 50 is gain. If the deposit has lost value, say 750 current against 1000 original, a sum of 300 gives -100. I keep that sign, since clamping it to zero would hide a loss.

A zero current amount needs care. The withdrawal divides by it without a guard, and in double arithmetic that yields infinity or NaN. A question about an empty deposit should not spread such a value into later sums, so the new method answers 0 there. The withdrawal's own behaviour in that case is a separate matter and I leave it alone. It also follows that the question should be asked before a full withdrawal, because afterwards the current amount is zero and the answer is 0; the method comment says so. A sum larger than the current amount is not capped, just as the withdrawal does not cap it.

Tests should pin the 50 and -100 cases, the zero current amount, and that neither method changes the two amounts. One more should check, within a small tolerance, that the gain asked for beforehand plus the drop in the original amount equals the sum withdrawn. The description at the top of the file should also mention the new questions, since it already summarises what the class offers.

@@ -5,6 +5,8 @@
  * it in place rather than replace it. Reset clears every field and resets each nested object.
  * CopyFrom copies field by field and hands nested objects to their own CopyFrom.
  * SetManufacturerDefault runs Reset first and then fills a sample record relative to a given date.
+ * GetProfitAmount and GetProfitPartOfAmount derive the gain from the two amounts and change no
+ * field.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -74,6 +76,32 @@
               NumDb_CurrentAmount       -= amount;
               NumDb_OriginalAmount        *= (1.0 - reductionForOriginalRatio);
        }
+
+    /// <summary>
+    /// The gain held in this record: the current amount less the original amount. It is negative
+    /// when the current amount is below the original one.
+    /// </summary>
+    public double GetProfitAmount()
+       {
+        return NumDb_CurrentAmount - NumDb_OriginalAmount;
+       }
+
+    /// <summary>
+    /// Tells how much of the given amount is gain, using the same proportional split as
+    /// ReduceAmount. For example, with current 1000, original 800 and amount 250, the result is 50
+    /// and the other 200 is original money. Ask before calling ReduceAmount: once everything is
+    /// withdrawn the current amount is zero and the result is zero as well.
+    /// </summary>
+    public double GetProfitPartOfAmount(double amount)
+       {
+        // With no current amount there is nothing to split, and the division would not give a
+        // usable number.
+        if (NumDb_CurrentAmount == 0)
+           {
+            return 0;
+           }
+        return amount * GetProfitAmount() / NumDb_CurrentAmount;
+       }
        			
     /// <summary>
     /// Copies only the investment details from the interest record into this record. The reverse
